The main menu reacts only to on-screen buttons. On Android, the hardware back button (Escape to Unity) does nothing on this screen: it does not close the settings dialog, the gear or social panels, or the play menu, and it does not leave the app from the bare menu. Players expect back to step out of whatever is open.

The back key should close the topmost open panel, one per press, and quit only when nothing is open. Closing the play menu should also stop writing a screenshot to a fixed desktop path, since back now triggers it routinely.

Right now UIManager is purely reactive. Every public method is wired to a button, and the class has no Update, so no key input reaches it. The menu has several overlays. OpenSettings slides in the dialog and hides the start and settings buttons. toggleMenu flips content_panel and gear_icon. socialMenu flips social_panel and social_icon. playMenu swaps the title buttons for the hunt and challenges entries and the back_btn. Each of these has a way back, but only through another on-screen control. On a phone, the system back button reports KeyCode.Escape, and nothing here listens for it.

The underlying gap is that the class does not know which panels are open. toggleMenu and socialMenu ask their animators through GetBool("isHidden"). OpenSettings, closeSettings, playMenu and closePlayMenu just write flags and forget them. A back handler has to decide what to close, so it needs that state.

One option is to read it back from the animators everywhere, as toggleMenu already does. That works for the two toggles, because their flag is read and flipped in the same method. For the settings dialog and the play menu it would mean reading dialog.GetBool and hunt.GetBool and trusting that each animator was enabled and its bool set. Before OpenSettings or playMenu has run once, those animators may still be disabled, and the bool is whatever the controller's default is. I would be inferring state from controller defaults I cannot rely on. Plain private bools, set at the exact points where each panel opens or closes, are simpler and cannot drift from what the methods did.

Where those bools live matters. Elsewhere in the program, a scene builder creates the UIManager and walks typeof(UIManager).GetFields(). With no binding flags, GetFields returns public fields only, so that loop probably wires the animators, toggle, slider and texts by name. If I add public fields, that loop gets more fields than it does today and may try to assign them. So the four new fields (settingsOpen, contentOpen, socialOpen, playMenuOpen) are private and stay out of that list. The new Update and back handler are methods, not fields, so the reflection result stays unchanged.

Setting the flags is mostly direct. OpenSettings ends with settingsOpen = true and closeSettings sets it false. playMenu sets playMenuOpen true and closePlayMenu sets it false. For the toggles, the local val in toggleMenu holds the previous isHidden value, and the method writes !val. The panel is therefore open after the call exactly when val was true, so contentOpen = val is correct. socialMenu mirrors it with socialOpen = val. I keep the existing read-and-flip so the animator remains the source of truth for those two, and the bool only follows it.

The back order matters because panels can stack. The settings dialog sits on top of the title screen. The gear and social panels open from icons on that screen. The play menu replaces the title buttons. The handler closes the settings dialog first, then the content panel, then the social panel, then the play menu, and only when all four flags are false does it call Application.Quit. Each press closes exactly one thing and returns. That matches how Android users expect back to behave, and it keeps one press from both closing a panel and leaving the app.

To close each panel, the handler reuses the existing public methods rather than duplicating their SetBool calls. closeSettings, toggleMenu, socialMenu and closePlayMenu already hold the full list of animators each one moves. If a later change adds an animator to one of them, the back path gets it for free. Calling toggleMenu when contentOpen is true reads isHidden as false, writes true to both content_panel and gear_icon, and sets contentOpen to false. The panel and the icon close together, as with a tap on the gear.

These paths are only reached when the matching flag is true, so the animators involved have already been enabled by the method that opened the panel. This respects the rule in the OpenSettings comment that each animator is enabled before SetBool. The back key never calls closePlayMenu on animators that playMenu has not enabled yet.

closePlayMenu has one line that becomes a real problem once back can reach it: Application.CaptureScreenshot to a path under a developer's home folder. On a device that path does not exist. Even where it does, writing a screenshot every time the player steps out of the play menu is not something the menu should do. The back key makes closing the play menu a routine action, so I drop that call. Every other SetBool in closePlayMenu stays, in the same order.

Example one: the play menu is open and the player opened settings on top of it. The dialog is probably unreachable from the play menu, since playMenu hides settingsButton, but the flags do not assume that. Today, pressing back does nothing. With the change, the first press runs closeSettings: startButton and settingsButton get isHidden false, dialog gets isHidden true, and settingsOpen becomes false. The second press finds only playMenuOpen set and runs closePlayMenu. The third press finds nothing open and quits.

Example two: only the gear panel is open. Today back is ignored. With the change, one press runs toggleMenu, which reads isHidden as false and writes true to content_panel and gear_icon, so contentOpen becomes false. The next press quits. In the editor, Application.Quit is ignored, so testing there will not close the editor.

Some behaviour stays as it is. StartGame still sets challenge to 0 and loads Shooter, and challengeMenu still loads Challenges. Loading a new scene destroys this object, so the flags need no reset. The prefs keys isSoundOn, volume, highscore, percent and GetTotal are read and written exactly as before, so saved data is unaffected. The buttons keep calling the same public methods with the same signatures.

One edge case I am accepting: if the Animator default for content_panel or social_panel starts with isHidden false, the panel is visible at launch while its flag still reads closed. Back would then quit from a screen that shows a panel. That case already looks odd, because the first tap on the gear would hide a panel the user never opened. So the toggles probably start hidden, but it is worth checking in the controller.

A test in the example scene setup should pin down several things. Escape with nothing open reaches the quit path. Escape after OpenSettings leaves dialog's isHidden true and the start button's isHidden false. Two Escapes after playMenu then toggleMenu close the content panel first and the play menu second. Repeated toggleMenu calls keep contentOpen equal to the inverse of content_panel's isHidden. GetFields on UIManager should still return the same public field list as before. I also update the header comment so it describes the back-key behaviour and why the state is private.

@@ -5,6 +5,10 @@
  * live in PlayerPrefs: PlayerStateListener reads isSoundOn and volume, and the play menu shows the
  * stored highscore, percent and GetTotal values. The leaderboard and achievement buttons pass
  * straight through to SocialExample.
+ * The Escape key, which Unity reports for the Android back button, closes the topmost open
+ * panel: the settings dialog first, then the gear and social panels, then the play menu, and it
+ * quits the app only from the bare main menu. Which panels are open is tracked in private fields,
+ * so reflection over the public fields still sees the same set as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +42,21 @@
 	public Text bestPercentage;
 	public Text challengesCleared;
 
+	// Which overlays are open right now. Each is set where its panel opens or closes, and kept
+	// private so only the public wiring fields are exposed.
+	private bool settingsOpen;
+	private bool contentOpen;
+	private bool socialOpen;
+	private bool playMenuOpen;
+
+	void Update()
+	{
+		// Escape is what Unity reports for the Android back button.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			HandleBack ();
+		}
+	}
 
 	public void StartGame()
 	{
@@ -63,6 +82,7 @@
 		// The stored value 1 means on, as PlayerStateListener reads it.
 		sound.isOn = PlayerPrefs.GetInt ("isSoundOn", 1) == 1 ? true : false;
 		volume.value = PlayerPrefs.GetFloat ("volume", 1f);
+		settingsOpen = true;
 	}
 
 	public void closeSettings()
@@ -70,6 +90,7 @@
 		startButton.SetBool ("isHidden", false);
 		settingsButton.SetBool ("isHidden", false);
 		dialog.SetBool ("isHidden", true);
+		settingsOpen = false;
 	}
 
 	public void toggleSound(bool flag )
@@ -106,6 +127,8 @@
 			val = content_panel.GetBool ("isHidden");
 			content_panel.SetBool ("isHidden", !val);
 			gear_icon.SetBool ("isHidden", !val);
+			// The panel is now shown exactly when it was hidden before this call.
+			contentOpen = val;
 
 	}
 
@@ -118,6 +141,7 @@
 		val = social_panel.GetBool ("isHidden");
 		social_panel.SetBool ("isHidden", !val);
 		social_icon.SetBool ("isHidden", !val);
+		socialOpen = val;
 
 	}
 
@@ -143,12 +167,12 @@
 		challenges.SetBool ("isHidden", false);
 		back_btn.SetBool ("isHidden", false);
 		social_slide.SetBool ("isHidden", true);
+		playMenuOpen = true;
 	}
 
 
 	public void closePlayMenu()
 	{
-		Application.CaptureScreenshot ("/Users/devuser/SliderJoint2D_2.png");
 		startButton.SetBool ("isHidden", false);
 		label.SetBool ("isHidden", false);
 		hunt.SetBool ("isHidden", true);
@@ -157,7 +181,36 @@
 		social_slide.SetBool ("isHidden" , false);
 		challenges.SetBool ("isHidden", true);
 		back_btn.SetBool ("isHidden", true);
-
+		playMenuOpen = false;
+
+	}
+
+	// Closes the topmost open panel, one per press, through the same methods the buttons call,
+	// and quits only when nothing is open. Each branch runs only after the matching open method
+	// has enabled its animators.
+	private void HandleBack()
+	{
+		if (settingsOpen)
+		{
+			closeSettings ();
+			return;
+		}
+		if (contentOpen)
+		{
+			toggleMenu ();
+			return;
+		}
+		if (socialOpen)
+		{
+			socialMenu ();
+			return;
+		}
+		if (playMenuOpen)
+		{
+			closePlayMenu ();
+			return;
+		}
+		Application.Quit ();
 	}
 
 	public void Check()
